The linear table manager stores, edits, loads and exports conversion tables, but it cannot convert a value with them. Any code that has a raw reading and a table name or table id has to fetch the points itself and interpolate, and each caller may do the edges differently. The manager should convert a raw value to its converted value by straight-line interpolation between neighbouring points, by table name or by id, and also convert back for output points. The caller should choose whether values beyond the ends are held at the end values or extended. Unknown tables and tables that cannot be inverted should be refused clearly.

The manager keeps a dictionary from table name to a list of `LTabUnit` points, and each point pairs a `CollectValue` with a `ConvertValue`. Every path that adds or changes a point re-sorts the list by raw value: `Add`, `RowLoad`, `LinearLoad` and the point form of `Mod`. So the data is always ready for a piecewise linear lookup. The class still has no method that answers "what does raw value x become in table T". `GetTreeSet` and `GetDataTable` only hand the points out as `DataTable`s, so any code that wants a converted number has to walk the rows and interpolate itself. That logic belongs here, next to the one place that knows the points are sorted.

The IO configuration code stores the table id, not the name. It puts `GetIdByName(...)` into `TableId` and later turns the id back into a name with `GetNameById`. So a lookup by id is as useful as one by name. I want two public entry points that share one implementation. I name them `GetConvertValue` and `GetCollectValue`. I deliberately avoid `Convert`, because a method with that name would hide `System.Convert` inside the class and break the existing `Convert.ToInt32` and `Convert.ToDouble` calls in `RowLoad` and `LinearLoad`. The int and string overloads cannot be confused: a literal id picks the int form and a name or null picks the string form.

I also want the inverse direction. The file already treats the AO and AV device types specially, and for an output the user sets the converted value and the device needs the raw one. The inverse is only well defined when the converted values strictly rise or strictly fall along the raw order. I check that and throw an `ApplicationException` through `LanguageHelper.Globalization`, the same way the other rule violations in the file are reported. I do not guess a branch of a non-monotonic curve. If the values fall, I reverse both arrays so the search always runs over ascending values.

For values beyond the table ends I offer one option, `clamp`, which defaults to true. When it is true, a value below the first point returns the first point's output and a value above the last returns the last point's output. When it is false, the first or last segment is extended. Clamping is the safer default for a sensor table, because a stray reading cannot produce a wild number. Extrapolation is still there for tables that describe a straight line with only a few points.

All of this fits in a single static `Interpolate(xs, ys, x, clamp)` over two parallel arrays. The forward direction passes raw values as xs and converted values as ys. The inverse swaps them after the monotonic check. This avoids two near-copies of the segment search, and it keeps `LTabUnit` unchanged: it is a public type and its shape feeds the `DataTable` columns, so adding members to it is not worth the risk. The arrays are built with `Select(...).ToArray()`, and `System.Linq` is already imported.

Inside `Interpolate`, a single-point table returns its only output for any input, which is the only sensible answer. With two or more points, x at or below `xs[0]` is either clamped or sent through the first segment, and x at or above the last point is handled the same way at the other end. For anything strictly inside, the loop finds the first index i where x is not greater than `xs[i]`. An exact hit returns `ys[i]` directly, so a table point gives its stored value without rounding noise. Otherwise the value is interpolated between i−1 and i.

Duplicate raw values can still reach a list. `Add` refuses them, but the point form of `Mod` does not check, and `RowLoad` accepts whatever the saved data holds. I do not change those paths, because that would alter what callers get today. Instead the two-point helper `Lerp` returns the left output when both x values are equal, so nothing divides by zero, and an exact hit on a repeated raw value inside the table returns the first of the duplicates. For the inverse this cannot arise, because the strict monotonic check rules out equal xs.

Lookup failures need clear behaviour. By name, an empty name, a missing key or an empty list all throw "Linear table [{0}] does not exist, please check". I throw rather than return 0 or NaN because a silently wrong engineering value is worse than an exception, and the file already uses exceptions for invalid operations. I use `TryGetValue` to avoid a second dictionary lookup. By id, I match on the first point's id, as `GetNameById` and `GetFreeId` do. I also skip empty lists, which `GetNameById` does not guard against. I return the list itself rather than going through the name, because `RowLoad` can file an unresolved analog row under an empty key, and such a table should still be reachable by id.

The non-monotonic message names the table by id. I take the id from `tabUnits[0].TabId`, not from `TabName`, because after `SetDataTable` a unit's `TabName` comes from its row while the key comes from the `DataTable`'s name, so the two can differ.

Here is the first example under the new lines. Table "T" holds (0, 4) and (100, 20). `GetConvertValue("T", 25)` gives 4 + 16·25/100 = 8. `GetConvertValue("T", 150)` gives 20 when clamped and 4 + 16·150/100 = 28 when not. `GetCollectValue("T", 12)` uses xs = [4, 20] and ys = [0, 100] and gives 50. Today none of these calls exist, and a caller gets only the raw rows from `GetTreeSet("T")`.

The second example is a falling table with points (0, 100) and (10, 0). `GetCollectValue` reverses it to xs = [0, 100] and ys = [10, 0], so an input of 25 gives 10 − 10·25/100 = 7.5. Converting 7.5 forward gives 100 − 100·7.5/10 = 25, so the round trip holds. A table (0, 0), (5, 10), (10, 0) is not reversed because its ends are equal. The check then fails at the third point and the method throws. A flat table (0, 5), (10, 5) also throws, as it should.

Nothing existing changes behaviour. No caller-facing result, exception or default of the present methods is touched, the stored `DataSet` format stays as it is, and the new methods bump no database revision because they only read. The comments in `Add` and `RowLoad` about re-sorting now also say that the conversion depends on that ascending order. The file header gains a sentence describing the conversion.

A test should pin down several things. It should check interior interpolation and exact hits on table points. It should check clamped and extended behaviour at both ends, and that a single-point table returns its one output. It should check that unknown names, empty names and unknown ids throw. It should check the inverse on rising and falling tables, the round trip above, and that non-monotonic and flat tables throw. It should check that a duplicate raw value introduced through `Mod` does not cause a division by zero. NaN input yields NaN, except on a single-point table, which returns its one output, and a test may record that.

@@ -5,7 +5,8 @@
  * GetTreeSet turn it back into tables; the analog form of GetDataTable names only the first row of
  * each table, and RowLoad restores the rest by id lookup. Add, Mod, Del and SetDataTable edit the
  * tables through the one GetInstance object and bump the BacSerMgr database revision after a
- * change.
+ * change. GetConvertValue and GetCollectValue read a table by name or id and interpolate linearly
+ * between neighbouring points, from raw to converted value or back.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,61 @@
             return treeDataSet;
         }
         #endregion
+        #region 数据转换
+        /// <summary>
+        /// 采样值转换
+        /// Converts a collected raw value through the named table by linear interpolation between
+        /// the two neighbouring points. A raw value beyond the first or last point is held at that
+        /// point's converted value when clamp is true, and follows the end segment otherwise.
+        /// </summary>
+        /// <param name="TabName">表名称</param>
+        /// <param name="CollectValue">采样值</param>
+        /// <param name="clamp">超限时是否钳位</param>
+        /// <returns>转换值</returns>
+        public double GetConvertValue(string TabName, double CollectValue, bool clamp = true)
+        {
+            return ConvertUnits(GetUnitsByName(TabName), CollectValue, clamp);
+        }
+
+        /// <summary>
+        /// 采样值转换(按表id)
+        /// </summary>
+        /// <param name="TabId">表id</param>
+        /// <param name="CollectValue">采样值</param>
+        /// <param name="clamp">超限时是否钳位</param>
+        /// <returns>转换值</returns>
+        public double GetConvertValue(int TabId, double CollectValue, bool clamp = true)
+        {
+            return ConvertUnits(GetUnitsById(TabId), CollectValue, clamp);
+        }
+
+        /// <summary>
+        /// 转换值反算
+        /// Works the other way, from a converted value back to the raw value, for example to write
+        /// an output point. The converted values must strictly rise or strictly fall along the
+        /// table, otherwise an exception is thrown.
+        /// </summary>
+        /// <param name="TabName">表名称</param>
+        /// <param name="ConvertValue">转换值</param>
+        /// <param name="clamp">超限时是否钳位</param>
+        /// <returns>采样值</returns>
+        public double GetCollectValue(string TabName, double ConvertValue, bool clamp = true)
+        {
+            return InvertUnits(GetUnitsByName(TabName), ConvertValue, clamp);
+        }
+
+        /// <summary>
+        /// 转换值反算(按表id)
+        /// </summary>
+        /// <param name="TabId">表id</param>
+        /// <param name="ConvertValue">转换值</param>
+        /// <param name="clamp">超限时是否钳位</param>
+        /// <returns>采样值</returns>
+        public double GetCollectValue(int TabId, double ConvertValue, bool clamp = true)
+        {
+            return InvertUnits(GetUnitsById(TabId), ConvertValue, clamp);
+        }
+        #endregion
         #region 行加载
         /// <summary>
         /// set
@@ -241,7 +297,7 @@
             tabUnits.Add(tabUnit);
 
             // Re-sorting keeps points in ascending raw-value order, which is the order
-            // GetDataTable and GetTreeSet emit.
+            // GetDataTable and GetTreeSet emit and the order GetConvertValue searches.
             tabUnits.Sort((l1, l2) => { return l1.CollectValue.CompareTo(l2.CollectValue); });
             BacSerMgr.GetInstance().Database_Revision_Inc();
         }
@@ -358,6 +414,31 @@
                 if (kvPair.Value[0].TabId >= id) id = kvPair.Value[0].TabId + 1;
             }
             return id;
+        }
+
+        /// <summary>
+        /// 按名称获取表点
+        /// </summary>
+        private List<LTabUnit> GetUnitsByName(string TabName)
+        {
+            List<LTabUnit> tabUnits = null;
+            if (string.IsNullOrEmpty(TabName) || !dicTabs.TryGetValue(TabName, out tabUnits) || tabUnits.Count <= 0)
+                throw new ApplicationException(String.Format(LanguageHelper.Globalization("Linear table [{0}] does not exist, please check"), TabName));
+            return tabUnits;
+        }
+
+        /// <summary>
+        /// 按id获取表点
+        /// </summary>
+        private List<LTabUnit> GetUnitsById(int TabId)
+        {
+            // Matched on the first point's id like GetNameById, but the list itself is returned so
+            // a table filed under an empty key can still be reached.
+            foreach (KeyValuePair<string, List<LTabUnit>> kvPair in dicTabs)
+            {
+                if (kvPair.Value.Count > 0 && kvPair.Value[0].TabId == TabId) return kvPair.Value;
+            }
+            throw new ApplicationException(String.Format(LanguageHelper.Globalization("Linear table id [{0}] does not exist, please check"), TabId));
         }
 
         /// <summary>
@@ -384,7 +465,7 @@
             List<LTabUnit> tabUnits = new List<LTabUnit>();
             string key = tabUnit.TabName;
             // Rows of one table may arrive in any order; each is appended to the table's list and
-            // the list is re-sorted.
+            // the list is re-sorted, so the conversion lookups always see ascending raw values.
             if (!dicTabs.ContainsKey(key)) dicTabs.Add(key, tabUnits);
             else tabUnits = dicTabs[key];
             tabUnits.Add(tabUnit);
@@ -413,6 +494,75 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 正向插值
+        /// </summary>
+        private static double ConvertUnits(List<LTabUnit> tabUnits, double CollectValue, bool clamp)
+        {
+            double[] xs = tabUnits.Select(u => u.CollectValue).ToArray();
+            double[] ys = tabUnits.Select(u => u.ConvertValue).ToArray();
+            return Interpolate(xs, ys, CollectValue, clamp);
+        }
+
+        /// <summary>
+        /// 反向插值
+        /// </summary>
+        private static double InvertUnits(List<LTabUnit> tabUnits, double ConvertValue, bool clamp)
+        {
+            double[] xs = tabUnits.Select(u => u.ConvertValue).ToArray();
+            double[] ys = tabUnits.Select(u => u.CollectValue).ToArray();
+            // A falling table is reversed so the search always runs over ascending values; after
+            // that every step must strictly rise, otherwise the inverse is not unique.
+            if (xs.Length > 1 && xs[xs.Length - 1] < xs[0])
+            {
+                Array.Reverse(xs);
+                Array.Reverse(ys);
+            }
+            for (int i = 1; i < xs.Length; i++)
+            {
+                if (xs[i] <= xs[i - 1])
+                    throw new ApplicationException(String.Format(LanguageHelper.Globalization("Linear table id [{0}] is not monotonic and cannot be inverted, please check"), tabUnits[0].TabId));
+            }
+            return Interpolate(xs, ys, ConvertValue, clamp);
+        }
+
+        /// <summary>
+        /// 分段线性插值, xs须升序
+        /// </summary>
+        private static double Interpolate(double[] xs, double[] ys, double x, bool clamp)
+        {
+            int count = xs.Length;
+            if (count == 1) return ys[0];
+            if (x <= xs[0])
+            {
+                if (clamp) return ys[0];
+                return Lerp(xs[0], ys[0], xs[1], ys[1], x);
+            }
+            if (x >= xs[count - 1])
+            {
+                if (clamp) return ys[count - 1];
+                return Lerp(xs[count - 2], ys[count - 2], xs[count - 1], ys[count - 1], x);
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (x > xs[i]) continue;
+                if (x == xs[i]) return ys[i];
+                return Lerp(xs[i - 1], ys[i - 1], xs[i], ys[i], x);
+            }
+            return ys[count - 1];
+        }
+
+        /// <summary>
+        /// 两点插值
+        /// </summary>
+        private static double Lerp(double x0, double y0, double x1, double y1, double x)
+        {
+            // Equal raw values can reach a list through Mod or loaded data; the left point wins
+            // instead of dividing by zero.
+            if (x1 == x0) return y0;
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
+        }
         #endregion
         /// <summary>
         /// Reset Data
